Mission time limits can only be written as a plain number of seconds in the mission config. Designers think of longer limits as minutes and seconds, and a value such as 1:30 is not understood today, so it probably comes out as 0 or fails to load. I want the time limit to also accept a minutes:seconds form, with plain second values working exactly as they do now.

Today `ParseTimeLimit` first picks the limit type from `timeLimitType`, matching "loose" or "win" without regard to case. It then reads `timeLimitValue` only when that type is not `NotUsed`, using `Item.ReadFloat(node, "timeLimitValue", 0.0f)`. That accepts a bare number only. A designer writing a two-and-a-half-minute arcade limit has to type 150 rather than 2:30. Writing 2:30 probably makes `Item.ReadFloat` fall back to its default of 0, although I still have to check whether it throws instead. The gameplay manager copies `TimeLimitValue` into its countdown and ends the mission once that reaches 0 or below. A value of 0 on a win or loose mission therefore ends it on the first frame. A mistyped limit is costly, so it is worth accepting the form people naturally write.

I keep the existing path for plain numbers untouched. I only take a new route when the raw string contains a colon. Anything without a colon still goes through `Item.ReadFloat` exactly as before, so current configs, including any decimal or culture handling inside `Item`, behave identically. I could instead read the value as a string and parse every case myself, but then I would have to reproduce whatever `Item.ReadFloat` does and risk quietly changing existing missions. The colon check avoids that.

For the colon form I split on ':' and require exactly two parts. The minutes part must be a plain non-negative integer. The seconds part is a number that may have a decimal point and must stay below 60. Both are parsed with the invariant culture, so a dot is always the decimal separator regardless of the machine. Each part is trimmed first. Malformed input gives 0, which matches what a missing `timeLimitValue` already yields. Some inputs count as malformed: "1:75", ":30", "1:2:3" and "-1:30". The `NotUsed` rule does not change, so a mission without a limit type still gets 0 even if it carries "1:30". That keeps the enum's promise that `NotUsed` always pairs with a value of 0. I also update the summary on `ParseTimeLimit` and document the `TimeLimitValue` getter, so readers know the result is always seconds. `TimeLimitValue` keeps its name and type, so callers are unaffected.

Take a mission with timeLimitType "win" and timeLimitValue "1:30". Today it probably gives Win and 0. With the new lines it gives Win and 90. With "win" and "90", both today and afterwards it gives Win and 90 through `Item.ReadFloat`. With no type and "2:05.5", it gives NotUsed and 0 both before and after. With "loose" and "2:05.5", it gives Loose and 125.5.

Tests should build mission nodes from small XML documents, as the existing mission tests do. They should cover "1:30" giving 90, "2:05.5" giving 125.5, "90" still giving 90, and "1:75" and "abc:10" giving 0. One more case should pin that a colon value on a mission without a limit type still gives `NotUsed` and 0.

@@ -137,7 +137,8 @@
 
 	/// <summary>
 	/// timeLimitType is "loose" or "win" (any other value or none reads as NotUsed);
-	/// timeLimitValue is in seconds.
+	/// timeLimitValue is in seconds, written either as a plain number (90) or as minutes and
+	/// seconds (1:30).
 	/// </summary>
 	private void ParseTimeLimit(XmlNode node)
 	{
@@ -150,9 +151,36 @@
 			default: m_timeLimitType = TimeLimit.NotUsed; break;
 		}
 		// timeLimitValue is read only when a limit is in use, so a value on an unlimited mission
-		// is dropped. For example, type win with value 90 gives Win and 90, while no type with
-		// value 90 gives NotUsed and 0.
-		m_timeLimitValue = m_timeLimitType == TimeLimit.NotUsed ? 0.0f : Item.ReadFloat(node, "timeLimitValue", 0.0f);
+		// is dropped. For example, type win with value 90 or 1:30 gives Win and 90, while no type
+		// with value 90 gives NotUsed and 0.
+		if (m_timeLimitType == TimeLimit.NotUsed)
+		{
+			m_timeLimitValue = 0.0f;
+		}
+		else
+		{
+			// Plain numbers keep going through Item.ReadFloat; only a value with a colon is read
+			// as minutes:seconds.
+			string text = Item.ReadString(node, "timeLimitValue", "");
+			m_timeLimitValue = text.Contains(":") ? ParseMinutesSeconds(text) : Item.ReadFloat(node, "timeLimitValue", 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Turns "m:ss" (for example 1:30 or 2:05.5) into seconds. Anything malformed, including
+	/// seconds of 60 or more, gives 0.
+	/// </summary>
+	private static float ParseMinutesSeconds(string text)
+	{
+		string[] parts = text.Split(':');
+		int minutes;
+		float seconds;
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes)
+			|| !float.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			|| seconds >= 60.0f)
+			return 0.0f;
+		return minutes * 60 + seconds;
 	}
 
 	/// <summary>
@@ -196,5 +224,8 @@
 	public int DispencerPosition { get { return m_dispencerPosition; } }
 	public string DispencerAsset { get { return m_dispencerAsset; } }
 	public TimeLimit TimeLimitType { get { return m_timeLimitType; } }
+	/// <summary>
+	/// Always in seconds, whether the XML wrote 90 or 1:30; 0 when TimeLimitType is NotUsed.
+	/// </summary>
 	public float TimeLimitValue { get { return m_timeLimitValue; } }
 }
